When a shape type declares one of its expected static members wrongly, the error misleads. Creating the default shape for a type with no Default field fails with MissingFieldException, while a Default that is null or not a shape is reported as a field that does not exist. Title and material slots say "not found" in every case and never name the shape type.

A missing Default should raise ArgumentException like the other Default faults. All three lookups should name the shape type and say whether the field is missing, null or of the wrong type. Title and slot faults stay InvalidOperationException, and correctly declared shapes give the same results.

The three reflection helpers each read one public static field from a shape type, and each blurs the reasons that can go wrong. CreateDefault is the clearest case. It reads Default through InvokeMember with BindingFlags.GetField, and that call itself throws MissingFieldException when there is no such field. The ArgumentException after it, whose text says the type does not have a public static field named 'Default', is therefore reached only when the field does exist but holds null or something that is not an ICssShape. The message appears exactly when it is false, and never when it would be true.

GetTitle and GetMaterialSlots have the milder form of the same fault. Both use GetField, then field?.GetValue, then a type pattern. A missing field, a null value and a value of another type all end up as the same failed pattern, so all three give "TypeName field not found in shape type." or its MaterialSlots twin. Neither text says which shape type was inspected, which matters when the type comes from a runtime instance or a generic argument.

Two examples make this concrete. Take a shape type Demo.Ring with no Default at all: CreateDefault with its id now throws MissingFieldException, and afterwards it should throw ArgumentException reading "The type Demo.Ring does not have a public static field named 'Default'". Now let Demo.Ring declare TypeName as a string field left null: GetTitle says "TypeName field not found in shape type." today, and should say "The public static field 'TypeName' of the type Demo.Ring is null" instead, still as InvalidOperationException.

The null case deserves its own wording because of how these members are consumed. The models fill their own static MaterialSlots properties by calling GetMaterialSlots in an initializer, so the read happens during type initialization. If initializers ever form a cycle, a field that is plainly declared can still be null when it is read, and being told it was not found sends the reader looking in the wrong place. An exception thrown there also surfaces wrapped in a TypeInitializationException, so the inner message has to carry the type name by itself.

I could catch MissingFieldException in CreateDefault and reword the other two messages, but that would leave three copies of the same distinction to drift apart again. One private helper that finds the field, reads it and checks its value settles the order of the checks once. Besides the field's name and expected type, the exception type is the only thing that differs between callers, so I pass in a small factory: CreateDefault supplies ArgumentException, the other two supply InvalidOperationException. Swapping all three to one exception type would be tidier, but it would change what the title and slot lookups throw for no benefit.

I also considered making the lookup more lenient, by accepting static properties or inherited static fields. I leave both out. The message in CreateDefault already states the contract as a public static field, and an inherited Default would probably be an instance of the base shape, so CreateDefault would quietly hand back the wrong kind of shape. The binding flags stay Static and Public, so a type whose field is found today is still found, and one that declares a property instead gets an accurate statement that the field is absent.

For valid shapes nothing moves: the helper returns the very object the field holds, so CreateDefault still returns that same Default instance and an empty MaterialSlots array still passes. The one visible change of exception type is for a missing Default. Code that catches MissingFieldException around CreateDefault would notice it; I think that is unlikely, but it is worth a search before merging. The header comment also needs to mention null and what the messages contain.

Tests should cover the missing, null and wrong-type cases for each of the three members, asserting the exception type and that the message contains the shape type's name. The wrong-type case should also name the type actually held. CreateDefault needs a registered id for each faulty type, so those tests probably depend on how the lookup tables can be filled; the slot cases can pass a Type directly. A valid shape should confirm that the returned default is the same reference as the field's value.

@@ -2,7 +2,8 @@
  * Maps shape types to Guids and back through the ShapeIdsLookup tables. It also reads the static
  * members each shape type is expected to declare: Default, TypeName and MaterialSlots. Lookups
  * throw ArgumentException for unregistered types or ids. The reflection helpers throw when a
- * member is missing or has the wrong type.
+ * member is missing, is null or has the wrong type; the message names the shape type and says
+ * which of these faults it has.
  */
 using System;
 using System.Reflection;
@@ -50,34 +51,38 @@
     public static ICssShape CreateDefault(Guid id)
     {
         var type = ShapeId.GetType(id);
-        // Reads the static field Default; a missing field makes InvokeMember throw
-        // MissingFieldException, and a null or non-shape value throws ArgumentException.
-        var field = type.InvokeMember("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField,
-                                                 null,
-                                                 null,
-                                                 null);
-        return field as ICssShape ?? throw new ArgumentException($"The type {type} does not have a public static field named 'Default'");
+        // A missing, null or non-shape Default all throw ArgumentException.
+        return ReadStaticField<ICssShape>(type, "Default", message => new ArgumentException(message));
     }
 
     public static string GetTitle(this ICssShape shape)
     {
-        var field = shape.GetType().GetField("TypeName", BindingFlags.Static | BindingFlags.Public);
-        // TypeName is static, so the instance passed here is ignored.
-        var value = field?.GetValue(shape);
-        if (value is not string result)
-        {
-            throw new InvalidOperationException("TypeName field not found in shape type.");
-        }
-        return result;
+        return ReadStaticField<string>(shape.GetType(), "TypeName", message => new InvalidOperationException(message));
     }
 
     public static MaterialSlotType[] GetMaterialSlots(Type type)
     {
-        var field = type.GetField("MaterialSlots", BindingFlags.Static | BindingFlags.Public);
-        var value = field?.GetValue(null);
-        if (value is not MaterialSlotType[] result)
+        return ReadStaticField<MaterialSlotType[]>(type, "MaterialSlots", message => new InvalidOperationException(message));
+    }
+
+    // Reads a public static field declared by the type itself. Inherited fields are not searched,
+    // since they would describe the base shape. The caller chooses the exception type.
+    private static T ReadStaticField<T>(Type type, string name, Func<string, Exception> createError)
+    {
+        var field = type.GetField(name, BindingFlags.Static | BindingFlags.Public);
+        if (field is null)
         {
-            throw new InvalidOperationException("MaterialSlots field not found in shape type.");
+            throw createError($"The type {type} does not have a public static field named '{name}'");
+        }
+
+        var value = field.GetValue(null);
+        if (value is null)
+        {
+            throw createError($"The public static field '{name}' of the type {type} is null");
+        }
+        if (value is not T result)
+        {
+            throw createError($"The public static field '{name}' of the type {type} holds {value.GetType()}, expected {typeof(T)}");
         }
         return result;
     }
